When a remittance is sent with the command for changing other data ("61") and a document carries both an interest message and a protest message, the interest change instruction is lost. The detail record goes out with only the protest code, even when the second instruction field is empty.

Both instructions should be sent whenever there is room. The interest code should take the first field still free once protest is settled, including one emptied because an old protest code was dropped. Inclusion, write-off and negativation codes, protest days and the daily interest amount must come out as today.

The two instruction fields of the detail record are decided by several methods that run one after another on the same object. The initializer copies CodigoInstrucao1 and CodigoInstrucao2 from the document, then PreencherJuros, PreencherProtesto, PreencherBaixaDevolucao and PreencherNegativacao each may change what is there. At the end ObterRegistroDetalhe1 rewrites both fields once more for a write-off. The result depends on the call order, and one step in that order is wrong.

The step is interest before protest. On command "61", PreencherJuros puts "62" in Instrucao1 when that field is empty or holds "61", and uses Instrucao2 only when Instrucao1 holds something else and Instrucao2 is empty. PreencherProtesto then runs and, when there is a protest message for the remittance, assigns "06" to Instrucao1 without looking at it. The interest code was placed in a field that was not really free, and nothing moves it afterwards.

Take a document on command "61" with both instruction codes null, an interest message with Valor 2.50 and a protest message with DiasAplicar 5. Today the fields start empty, PreencherJuros sets Instrucao1 to "62", and PreencherProtesto replaces it with "06". The record leaves with "06", an empty Instrucao2, "5" days and ValorJurosDia 2.50. The amount is present but the code that announces the interest change is gone, and nothing signals it.

The opposite case is odd too. With CodigoInstrucao1 equal to "06", no protest message and an interest message, PreencherJuros sees Instrucao1 as taken and writes "62" in Instrucao2. PreencherProtesto then clears the "06", so the record has an empty first field and "62" in the second. If CodigoInstrucao2 is "10", both fields look taken, the interest code is dropped, and the first field is emptied right after. The root cause is the same: interest picks a field before protest has settled which ones are in use.

The smallest fix is to swap the calls to PreencherJuros and PreencherProtesto. That would repair these cases, but the correctness of two fields would still rest on the order of lines in a caller and on a comment explaining that order. The write-off path shows how fragile this is: it saves Instrucao2 in instrucao2AntesDaBaixa just to find out later whether PreencherBaixaDevolucao changed it. I prefer to decide both codes and the protest days in one method, PreencherInstrucoes, where the order is part of the logic.

Inside it, the document's own codes are the starting point, with null turned into an empty string as the initializer does now. Next comes a single choice between three exclusive outcomes: negativation on inclusion gives "88", otherwise a protest message gives "06", otherwise an existing protest code is cleared. Only then does the interest code look for a field, and only on command "61". The write-off command comes last and sets both fields outright.

With that order the first example gives "06" in Instrucao1 and "62" in Instrucao2, with "5" days and ValorJurosDia 2.50 unchanged. The second example gives "62" in Instrucao1 and leaves Instrucao2 empty, and with "10" in the second field it gives "62" and "10". The move from the second field to the first in that example is a visible difference, so the request has to name it; it follows directly from using the first field that is free.

Some combinations must not change. A document on "61" with CodigoInstrucao1 "10", interest and protest already gives "06" and "62" today, because the "10" pushes interest to the second field before protest overwrites the first; it gives the same afterwards. If Instrucao1 holds "10" and Instrucao2 holds another code with no protest message, there is still no room and the interest code is not sent, while the daily amount is. I keep that, since discarding an instruction the document asked for explicitly would be a different decision.

For write-off I need the same results without the saved value. Today an empty Instrucao2 with an informed CodigoBaixaDevolucao becomes "44" for code 1 and "42" for any other, and that value survives. When the code is not informed, or Instrucao2 was already filled, the final rewrite makes it "44". So "42" appears in exactly one situation: CodigoInstrucao2 is empty and the write-off code is informed and different from 1. ObterInstrucaoDeBaixa can state that directly from the document, because on command "02" neither the interest nor the protest step touches Instrucao2.

Checking with values: command "02", an empty CodigoInstrucao2 and CodigoBaixaDevolucao 2 gives an empty Instrucao1 and "42" both before and after. The same document with CodigoInstrucao2 "62" gives "44" both before and after. The protest days are still filled on a write-off, because the protest choice runs for every command, just as PreencherProtesto does today.

The day formats also need care. A protest message writes DiasAplicar with a plain ToString, so 5 is "5", whereas negativation uses the two-digit format, so 5 is "05", and with neither the value is "00". These formats differ, but they are what goes into the file now, so I leave them alone. The initial assignment of DiasProtestoDevolucao in the initializer can go, since each of the three outcomes assigns it; the same holds for the two instruction codes, which PreencherInstrucoes always sets.

PreencherJuros keeps the one job that applies under every command, which is copying the message's Valor into ValorJurosDia. PreencherInstrucoes only needs to know whether an interest message for the remittance exists, so it filters the messages by destination once and asks that list for both protest and interest. The destinations accepted are the same two as now, BoletoERemessa and Remessa, so a message meant for neither still has no effect on the codes.

The codes themselves deserve names once they sit together. "06", "42", "44", "62" and "88" are spread over several methods, with the meaning in trailing comments for most of them, so I turn them into constants beside the command values and add one for command "61". That constant also serves the check on Instrucao1, where a "61" counts as free. The comments about a chain of overwriting steps become false, so they have to describe the new rule.

A test should build documents on command "61" and check both fields for interest with protest, interest alone, a stale "06" without a protest message, and both fields already in use. It should also pin down negativation on command "01" with a protest message present, expecting "88" and two-digit days, and the write-off results for codes 1 and 2 with Instrucao2 empty and filled. In the interest cases it is worth asserting ValorJurosDia as well, so that the amount and its instruction are checked together.

@@ -5,9 +5,9 @@
  * override writes these records out. Every record takes its sequence number from one per-instance
  * counter at the moment it is built, so numbering follows construction order. Optional records
  * draw a number only when they are actually produced. The detail record is filled by an
- * initializer and then by a fixed chain of Preencher methods whose order decides which codes end
- * up in Instrucao1 and Instrucao2. All documents share the account's AcaoRemessa as their command,
- * which gates the inclusion and write-off logic.
+ * initializer and then by Preencher methods, of which only PreencherInstrucoes decides the codes
+ * in Instrucao1 and Instrucao2. All documents share the account's AcaoRemessa as their command,
+ * which gates the inclusion, write-off and interest change logic.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,23 @@
         const string AcaoRemessaInclusao = "01";
 
         /// <summary>
-        /// Command value for a write-off request: only with this command does
-        /// PreencherBaixaDevolucao act and the detail record get its final instruction rewrite.
+        /// Command value for a write-off request: only with this command does PreencherInstrucoes
+        /// clear Instrucao1 and send a write-off code in Instrucao2.
         /// </summary>
         const string AcaoRemessaPedidoDeBaixa = "02";
+
+        /// <summary>
+        /// Command value for changing other data: only with this command is an interest change
+        /// sent as an instruction.
+        /// </summary>
+        const string AcaoRemessaAlteracaoDeOutrosDados = "61";
+
+        // Instruction codes that PreencherInstrucoes writes in Instrucao1 and Instrucao2.
+        const string InstrucaoProtesto = "06"; // INCLUI PROTESTO
+        const string InstrucaoBaixaPorDevolucao = "42"; // SOLICITAÇÃO BAIXA. POR DEVOLUÇÃO NA DATA PREVISTA NA INSTRUÇÃO 06.
+        const string InstrucaoBaixaPorCredito = "44"; // SOLICITAÇÃO BAIXA. POR CREDITO EM C/C
+        const string InstrucaoAlteracaoDeJuros = "62"; // ALTERA VALOR JUROS
+        const string InstrucaoNegativacao = "88";
 
         #endregion
 
@@ -226,8 +239,8 @@
         }
 
         /// <summary>
-        /// Builds one document's main detail record, then applies the Preencher steps in a fixed
-        /// order, where later steps may overwrite instruction codes set by earlier ones.
+        /// Builds one document's main detail record, then applies the Preencher steps. Each step
+        /// fills its own fields, so none of them overwrites what another one has set.
         /// </summary>
         private BeldeLorCbr641Detalhe7 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
@@ -235,9 +248,9 @@
             // The sequence number is drawn inside this initializer, so a document's detail is
             // numbered before its optional records. Agency and account keep only the text before
             // the first hyphen ("1234-5" gives "1234"), since check digits come from separate
-            // fields. Null instruction codes become empty strings, which the later IsNullOrEmpty
-            // and TrimStart checks rely on. AgenciaCobradora is null when AgenciaCedente is null,
-            // and VariacaoCarteira defaults to "0".
+            // fields. The instruction codes and the protest days are left to PreencherInstrucoes.
+            // AgenciaCobradora is null when AgenciaCedente is null, and VariacaoCarteira defaults
+            // to "0".
             BeldeLorCbr641Detalhe7 registroDetalhe1 = new BeldeLorCbr641Detalhe7
             {
                 // Info Empresa:
@@ -256,8 +269,6 @@
                 Aceite = documento.Aceito,
                 Carteira = documento.Carteira,
                 TipoCarteira = ObterTipoDeCarteira(documento),
-                Instrucao1 = documento.CodigoInstrucao1 ?? "",
-                Instrucao2 = documento.CodigoInstrucao2 ?? "",
                 SeuNumero = documento.NumeroControle,
                 NossoNumero = documento.NossoNumero.RemovaSimbolos(),
                 DataEmissao = documento.DataDocumento,
@@ -275,7 +286,6 @@
                 Cep = documento.Sacado.Cep.RemoverAcentos().RemovaSimbolos(),
                 Cidade = documento.Sacado.Cidade.RemoverAcentos().RemovaSimbolos().ToUpper(),
                 Estado = documento.Sacado.Uf.RemoverAcentos().RemovaSimbolos().ToUpper(),
-                DiasProtestoDevolucao = documento.DiasProtesto.ToString(),
                 Especie = documento.TipoDocumento,
                 SequencialArquivo = this.ObterSequencialRegistroNoArquivo().ToString(),
                 NumeroConvenio = this.ContaCorrenteCobranca.CodigoConvenio,
@@ -294,29 +304,11 @@
                 registro.NossoNumero = 0.ToString("00");
             }
 
-            // Order matters here. PreencherJuros may put "62" in Instrucao1 on command "61".
-            // PreencherProtesto then either replaces Instrucao1 with "06" or clears an existing 6
-            // code. PreencherNegativacao runs last and overrides both with "88" on inclusion.
             this.PreencherDesconto1(registro, documento);
             this.PreencherJuros(registro, documento);
             this.PreencherSacadorAvalista(registro, documento);
-            this.PreencherProtesto(registro, documento);
-            // Captured right before PreencherBaixaDevolucao so the final step can tell whether
-            // that method set Instrucao2.
-            var instrucao2AntesDaBaixa = registro.Instrucao2;
-            this.PreencherBaixaDevolucao(registro, documento);
-            PreencherNegativacao(registro, documento);
-
-            // On a write-off request Instrucao1 is cleared and Instrucao2 becomes "44", unless
-            // PreencherBaixaDevolucao set a write-off code, which is kept.
-            if (registro.Comando != AcaoRemessaPedidoDeBaixa)
-                return registro;
-
-            registro.Instrucao1 = String.Empty;
-            // Example: an empty Instrucao2 with CodigoBaixaDevolucao 2 becomes "42" in
-            // PreencherBaixaDevolucao and is kept here. An Instrucao2 already holding "62" is left
-            // alone by that method, so it becomes "44" here.
-            registro.Instrucao2 = registro.Instrucao2 != instrucao2AntesDaBaixa ? registro.Instrucao2 : "44"; // SOLICITAÇÃO BAIXA. POR CREDITO EM C/C
+            this.PreencherInstrucoes(registro, documento);
+
             return registro;
             
         }
@@ -348,54 +340,73 @@
             }
         }
 
-        private void PreencherProtesto(BeldeLorCbr641Detalhe7 registroDetalhe1, DocumentoCobranca documento)
+        /// <summary>
+        /// The only place that decides Instrucao1, Instrucao2 and DiasProtestoDevolucao. The
+        /// document's own codes come first, then negativation or protest settles Instrucao1, and
+        /// only after that does the command add the interest change or the write-off.
+        /// </summary>
+        private void PreencherInstrucoes(BeldeLorCbr641Detalhe7 registroDetalhe1, DocumentoCobranca documento)
         {
             List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
 
-            var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+            var mensagens = documento.Mensagens.Where(x => destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+            var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+            var possuiJuros = mensagens.Any(x => x.TipoEnum == TipoMensagemEnum.Juros);
             
-            if (mensagem == null)
-            {
-                // With no protest message, an Instrucao1 equal to 6 after stripping leading zeros
-                // ("06" or "6") is cleared. Other codes such as "62" survive, and the days become
-                // "00".
-                registroDetalhe1.Instrucao1 = registroDetalhe1.Instrucao1.TrimStart('0').Equals("06".TrimStart('0')) ? String.Empty : registroDetalhe1.Instrucao1;
+            registroDetalhe1.Instrucao1 = documento.CodigoInstrucao1 ?? "";
+            registroDetalhe1.Instrucao2 = documento.CodigoInstrucao2 ?? "";
+
+            if (documento.ProtestoNegativacao == TipoProtestoNegativacaoEnum.Negativar && registroDetalhe1.Comando == AcaoRemessaInclusao)
+            {
+                // Negativation wins over any protest message, with two-digit days (5 gives "05").
+                registroDetalhe1.Instrucao1 = InstrucaoNegativacao;
+                registroDetalhe1.DiasProtestoDevolucao = documento.DiasProtesto.ToString("00");
+            }
+            else if (protesto != null)
+            {
+                // DiasAplicar is written without zero padding, unlike the other branches.
+                registroDetalhe1.Instrucao1 = InstrucaoProtesto;
+                registroDetalhe1.DiasProtestoDevolucao = protesto.DiasAplicar.ToString();
+            }
+            else
+            {
+                // With no protest message, a protest code on the document ("06" or "6") is
+                // cleared. Other codes such as "62" survive.
+                if (registroDetalhe1.Instrucao1.TrimStart('0') == InstrucaoProtesto.TrimStart('0'))
+                    registroDetalhe1.Instrucao1 = String.Empty;
                 registroDetalhe1.DiasProtestoDevolucao = 0.ToString("00");
             }
-            else
-            {
-                registroDetalhe1.Instrucao1 = "06"; // INCLUI PROTESTO
-                // DiasAplicar is written without zero padding, unlike the "00" in the other
-                // branch.
-                registroDetalhe1.DiasProtestoDevolucao = mensagem.DiasAplicar.ToString();
-            }
-
-        }
-
-        private void PreencherNegativacao(BeldeLorCbr641Detalhe7 registroDetalhe1, DocumentoCobranca documento)
-        {
-            // Acts only for documents marked Negativar under the inclusion command. It runs after
-            // PreencherProtesto, so "88" and the two-digit days (5 gives "05") replace any protest
-            // setting.
-            if (documento.ProtestoNegativacao != TipoProtestoNegativacaoEnum.Negativar || registroDetalhe1.Comando != AcaoRemessaInclusao)
-                return;
-
-            registroDetalhe1.Instrucao1 = "88";
-            registroDetalhe1.DiasProtestoDevolucao = documento.DiasProtesto.ToString("00");
-        }
-
-        private void PreencherBaixaDevolucao(BeldeLorCbr641Detalhe7 registroDetalhe1, DocumentoCobranca documento)
-        {
-            // Acts only on a write-off command with an informed code, and never overwrites an
-            // Instrucao2 that is already filled.
-            if (documento.CodigoBaixaDevolucao == CodigoDeBaixaNoRetornoEnum.NaoInformado.To<int>() || registroDetalhe1.Comando != AcaoRemessaPedidoDeBaixa)
-                return;
-
-            if (String.IsNullOrEmpty(registroDetalhe1.Instrucao2))
-            {
-                // Code 1 maps to "44", and any other informed code maps to "42".
-                registroDetalhe1.Instrucao2 = documento.CodigoBaixaDevolucao == 1 ? "44" : "42"; // SOLICITAÇÃO BAIXA. POR CREDITO EM C/C : 42 - SOLICITAÇÃO BAIXA. POR DEVOLUÇÃO NA DATA PREVISTA NA INSTRUÇÃO 06.
-            }
+
+            if (registroDetalhe1.Comando == AcaoRemessaAlteracaoDeOutrosDados && possuiJuros)
+                PreencherInstrucaoDeJuros(registroDetalhe1);
+
+            if (registroDetalhe1.Comando == AcaoRemessaPedidoDeBaixa)
+            {
+                registroDetalhe1.Instrucao1 = String.Empty;
+                registroDetalhe1.Instrucao2 = ObterInstrucaoDeBaixa(documento);
+            }
+        }
+
+        private static void PreencherInstrucaoDeJuros(BeldeLorCbr641Detalhe7 registroDetalhe1)
+        {
+            // The code goes into the first free slot, where an Instrucao1 that only repeats the
+            // command "61" counts as free. If both slots hold other codes, none is added.
+            if (string.IsNullOrEmpty(registroDetalhe1.Instrucao1) || registroDetalhe1.Instrucao1 == AcaoRemessaAlteracaoDeOutrosDados)
+                registroDetalhe1.Instrucao1 = InstrucaoAlteracaoDeJuros;
+            else if (string.IsNullOrEmpty(registroDetalhe1.Instrucao2))
+                registroDetalhe1.Instrucao2 = InstrucaoAlteracaoDeJuros;
+        }
+
+        private static string ObterInstrucaoDeBaixa(DocumentoCobranca documento)
+        {
+            // "42" needs an informed code other than 1 and a document with no second instruction
+            // of its own. Every other write-off request is sent as "44".
+            var codigoInformado = documento.CodigoBaixaDevolucao != CodigoDeBaixaNoRetornoEnum.NaoInformado.To<int>();
+
+            if (String.IsNullOrEmpty(documento.CodigoInstrucao2) && codigoInformado && documento.CodigoBaixaDevolucao != 1)
+                return InstrucaoBaixaPorDevolucao;
+
+            return InstrucaoBaixaPorCredito;
         }
 
         /// <summary>
@@ -422,21 +433,8 @@
             if (mensagem == null)
                 return;
 
-            // On command "61" the interest instruction goes into the first free slot: Instrucao1
-            // if it is empty or "61", otherwise Instrucao2 if it is empty. If both hold other
-            // codes no instruction is added, but ValorJurosDia is still set.
-            if (registroDetalhe1.Comando == "61") // Alteração de outros dados
-            {
-                if (string.IsNullOrEmpty(registroDetalhe1.Instrucao1) || registroDetalhe1.Instrucao1 == "61")
-                {
-                    registroDetalhe1.Instrucao1 = "62"; //ALTERA VALOR JUROS
-                }
-                else if (string.IsNullOrEmpty(registroDetalhe1.Instrucao2))
-                {
-                    registroDetalhe1.Instrucao2 = "62"; //ALTERA TAXA JUROS
-                }
-
-            }
+            // The amount is sent under every command. The instruction that announces a change of
+            // interest is decided in PreencherInstrucoes.
             registroDetalhe1.ValorJurosDia = mensagem.Valor;
         }
 
